The item filter definition can only judge one item at a time. Screens that need to narrow a whole list of stop items have to loop themselves, rebuilding the whole sub-type machinery for every item. If the filter's element list is edited while the loop runs, items in the same batch can be judged by different rules. The filter should be able to take a sequence of items plus an as-of date and return the matching items in their original order. It should also be able to hand back the rejected items, so callers can show both groups.

Today the only evaluation entry point is IsItemOfTypeFilterDefinition. Each call wraps the current FilterElements list in a fresh SubTypeFilterDefinition, wraps that in a fresh SubTypeDefinition, asks it IsItemOfSubType for the one item and date, and returns the answer through the rslt flag. The summary says so plainly: the list is handed over directly, not copied. The server-side screen code probably uses it once per item inside a LINQ predicate, with a null check on ItemFilter first. That is fine for a single check. But it is all a caller has when it wants to narrow a collection.

That has two costs. First, every item in a batch pays for building two wrapper objects whose content never changes during the batch. Second, and more important, the definition is rebuilt from the live list on each call. If anything adds or removes a filter element partway through a caller's loop, the first items are judged against one rule set and the rest against another. The filter cannot offer a consistent batch answer because it never sees the batch.

I want two public operations that belong to this class's own job. FilterItems takes an IEnumerable of Item and an as-of date and returns the matching items as a List in input order. SplitItems does the same walk but also fills an out list of the items that did not match, because a screen that shows matching and non-matching stops side by side would otherwise walk the data twice. FilterItems is just SplitItems with the second list thrown away, so both share one loop and cannot drift apart.

Both build the sub-type definition exactly once per batch, from a ToList copy of FilterElements taken at the start. The snapshot is the point: whatever happens to the list afterwards, every item in that batch is checked against the same elements. Building the wrappers moves into a private static helper, BuildSubTypeDefinition, which takes the element list to wrap. IsItemOfTypeFilterDefinition then calls that helper with FilterElements itself. Its behaviour and its doc comment stay true, since it still hands over the live list uncopied and still builds a new definition per call. I am not making the single-item path copy, because that would change what an existing caller gets for nothing.

I considered adding these methods to IItemFilterDef so the mobile shell's registered instance would expose them. But the interface lives elsewhere, and other implementations may exist, so I keep the methods on the concrete class. Callers that hold an ItemFilterDef, as the server screen definitions do, can use them directly. I also considered returning a lazy IEnumerable. A lazy result would re-read the element list on each enumeration, which defeats the snapshot, and SplitItems cannot fill an out list lazily anyway. So both return materialised lists.

Edge cases. A null items argument throws ArgumentNullException naming "items". That is part of the new methods' contract, not a retrofit onto old code, and without it the foreach would fail with a less useful exception. An empty sequence gives an empty matching list and, for SplitItems, an empty non-matching list, never null. Null entries inside the sequence are passed to IsItemOfSubType untouched, so they behave just as a direct single-item call with null would. I don't want the batch path to invent its own rule for them. The input sequence is enumerated exactly once, so a one-shot query from a reader is safe. Order is preserved in both output lists. Duplicates appear as many times as they occur.

For an example, take a filter whose elements accept items A and C but not B, and the input A, B, C with some date. Under the present code a caller loops three times and gets true, false, true, building six wrapper objects. With the new methods, FilterItems returns [A, C], and SplitItems returns [A, C] with the out list holding [B], building two wrapper objects. Now suppose a caller clears FilterElements between items in its own loop. Today B and C would be judged against an empty element list. Under SplitItems the snapshot taken at the start still governs B and C.

Beyond the method bodies and the helper, the class summary gains a sentence saying that a whole sequence can be filtered in one pass. The new public methods sit in their own region so the existing "Protected and Internal Methods" region keeps the single-item check and the private helper. No data member, serialised shape or known type changes. The DataContract layout that stored screen configuration relies on stays exactly as it is.

A test should pin down that FilterItems keeps input order and returns only matches. It should check that SplitItems' two lists together contain every input item exactly once, and that an empty input gives two empty, non-null lists. It should also check that a null sequence raises ArgumentNullException. Finally, it should check that changing FilterElements after a call has started does not affect that call. The simplest form is a sequence whose enumerator clears the filter's list after yielding its first item, with the expected result computed from the original elements.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Contains a filter definition that can be used in conjunction with a sub-item-type to determine whether or not a particular item
 	/// is of the sub-item type. The filter definition has a set of filter entries that are analyzed upon a filter definition check.
+	/// Items can be checked one at a time, or a whole sequence can be filtered in one pass against a single snapshot of the entries.
 	/// </summary>
 	[Serializable]
     [KnownType(typeof(FilterEntry))]
@@ -68,15 +69,61 @@
         {
             bool rslt = false;
 
-            SubTypeFilterDefinition subTypeFilter = new SubTypeFilterDefinition { FilterElements = FilterElements };
-
-            SubTypeDefinition subTypeDef = new SubTypeDefinition { FilterDefinition = subTypeFilter };
+            SubTypeDefinition subTypeDef = BuildSubTypeDefinition(FilterElements);
             if (subTypeDef.IsItemOfSubType(filterItem, asOfDate))
                 rslt = true;
 
             
             return rslt;
         }
+
+        /// <summary>
+        /// Wraps the given filter elements in a sub-type definition that can evaluate items.
+        /// </summary>
+        private static SubTypeDefinition BuildSubTypeDefinition(List<FilterElementBase> filterElements)
+        {
+            SubTypeFilterDefinition subTypeFilter = new SubTypeFilterDefinition { FilterElements = filterElements };
+            return new SubTypeDefinition { FilterDefinition = subTypeFilter };
+        }
+        #endregion
+
+
+        #region *** Batch Checks ***
+
+        /// <summary>
+        /// Returns the items of the given sequence that match this filter as of the given date, in their original order.
+        /// The filter elements are captured once, so every item in the batch is judged against the same definition.
+        /// </summary>
+        public List<Item> FilterItems(IEnumerable<Item> items, DateTime asOfDate)
+        {
+            List<Item> nonMatchingItems;
+            return SplitItems(items, asOfDate, out nonMatchingItems);
+        }
+
+        /// <summary>
+        /// Splits the given sequence into the items that match this filter as of the given date (returned) and those
+        /// that do not (nonMatchingItems). Both lists keep the original order. The sequence is enumerated once and the
+        /// filter elements are captured once for the whole batch.
+        /// </summary>
+        public List<Item> SplitItems(IEnumerable<Item> items, DateTime asOfDate, out List<Item> nonMatchingItems)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            SubTypeDefinition subTypeDef = BuildSubTypeDefinition(FilterElements.ToList());
+
+            List<Item> matchingItems = new List<Item>();
+            nonMatchingItems = new List<Item>();
+            foreach (Item item in items)
+            {
+                if (subTypeDef.IsItemOfSubType(item, asOfDate))
+                    matchingItems.Add(item);
+                else
+                    nonMatchingItems.Add(item);
+            }
+
+            return matchingItems;
+        }
         #endregion
     }
 }
